In the active-pet guide test, the checks that a control has been lifted onto the guide panel only say "value was null" when they fail. They do not say which guide step was current or what the panel held. Those checks should fail with a message that shows both, so a broken highlight step can be traced from the test output alone.

The active-pet test walks the guide through several highlight steps. At each one it checks for a lifted control with `Assert.NotNull(GameHost.Find(Panel + ...))`: the left top button with marker 66, the two menu controls 65 and 64, the pet row `50010/63`, `SetButton/62` and `RightTopButton/61`. When one of these is missing, xUnit reports only that the value was null. The test drives the guide by counted frames (`step 19`, `step 20`), so a missing lift has a few likely causes. The guide may still be on an earlier step, the control may have been lifted under a different name, or the marker child may carry a different progress number. A null report does not tell these apart.

I want the failure message to hold two facts. The first is the guide's current progress, which `ui.getCurGuideProgress()` already returns; the test compares it with `GUIDE_ACTIVE_PET` at the start. The second is the names of the panel's direct children. I will put this in a small private static helper that finds `Panel + path` and returns the object, so the call sites stay one line each. It builds the message only when the lookup fails. I could also wrap each `Find` in an `Assert.True` with an inline message, but that would repeat the same message-building code five times. The helper also returns the object, which callers can use later. I use `Assert.True(false, message)` inside the null branch instead of `Assert.Fail`. That overload exists in every xUnit version, and the rest of the file never calls `Assert.Fail`.

To list the panel I look up `Panel` with its trailing slash trimmed. I expect `GameHost.Find` to accept `GuideMgr/Camera/MainPanel` the same way it accepts longer paths, but that still has to be checked. There are edge cases. The guide may already have ended, and `GuideMgr` is destroyed at the end, so the panel lookup itself can return null. In that case the message says there is no guide panel, and the helper does not throw a NullReferenceException. An empty panel is reported as empty, so it does not show up as a blank list.

No check becomes looser. Every spot that used `Assert.NotNull` still fails when the lookup returns null, and it still looks up the same path after the same number of frames. The order of clicks, frame steps and other assertions does not change. The hat test keeps its own checks. Its `Assert.Same` and layer assertions already compare concrete values, so I leave them alone.

Take `SetButton/62` as an example, in a case where the set button has not yet been lifted after `step 20`. Today the test stops with only a null failure. With the helper it fails with "Expected GuideMgr/Camera/MainPanel/SetButton/62 at guide step" followed by the current progress value and "; panel holds: 50010". That shows at once that the pet row is still lifted and the guide has not moved past it. When every lift happens as expected, the helper returns the found object and the test runs and passes exactly as before.

@@ -40,6 +40,37 @@
     /// A hat item with equip 6. Accounts that include it start past the hat steps.
     /// </summary>
     private const string WornHat = "{ \"uuid\": 1, \"id\": 34025, \"location\": 0, \"count\": 1, \"equip\": 6 }";
+
+    /// <summary>
+    /// Finds a control lifted onto the guide panel. When it is missing, the failure names the
+    /// current guide step and the panel's children, so a late or misnamed lift can be told apart.
+    /// </summary>
+    private static GameObject AssertLifted(string path)
+    {
+        GameObject found = GameHost.Find(Panel + path);
+        if (found == null)
+        {
+            Assert.True(false, "Expected " + Panel + path + " at guide step "
+                + Singleton<UIMainManager>.Instance.getCurGuideProgress() + "; panel holds: " + PanelContents());
+        }
+        return found;
+    }
+
+    /// <summary>The names of the guide panel's direct children, for failure messages.</summary>
+    private static string PanelContents()
+    {
+        GameObject panel = GameHost.Find(Panel.TrimEnd('/'));
+        if (panel == null)
+        {
+            return "(no guide panel)";
+        }
+        string names = "";
+        foreach (Transform child in panel.transform)
+        {
+            names += (names.Length == 0 ? "" : ", ") + child.name;
+        }
+        return names.Length == 0 ? "(empty)" : names;
+    }
 
     [Fact]
     public void GetHatLiftsTheShopButtonTheShopsTargetsAndTheRightTopButtonThenSkipShows()
@@ -137,7 +168,7 @@
         Assert.Contains("\"Let's send it to battle.\"", host.Run("show " + Message + "Message"));
         host.Run("click " + Message + "Button");
         host.Run("step 5");
-        Assert.NotNull(GameHost.Find(Panel + "LeftTopButton/66"));
+        AssertLifted("LeftTopButton/66");
         host.Run("click " + Panel + "LeftTopButton");
         Assert.NotNull(GameHost.Find("UIMainManager/Camera/MainPanel/LeftTopButton"));
 
@@ -149,21 +180,21 @@
             host.Run("step 19");
             // The marker under each lifted menu control is named after its progress value, 65 and
             // then 64.
-            Assert.NotNull(GameHost.Find(Panel + "Menu" + progress + "/" + progress));
+            AssertLifted("Menu" + progress + "/" + progress);
             ui.notifyGuideMove();
             host.Run("step");
         }
         host.Run("open PetMenu");
         host.Run("step 20");
-        Assert.NotNull(GameHost.Find(Panel + "50010/63"));
+        AssertLifted("50010/63");
         host.Run("click " + Panel + "50010");
         host.Run("step 20");
-        Assert.NotNull(GameHost.Find(Panel + "SetButton/62"));
+        AssertLifted("SetButton/62");
         host.Run("click " + Panel + "SetButton");
         host.Run("step 20");
         // Tapping the set button sets bit 2 of the pet's flag, so Flag & 2 equals 2.
         Assert.Equal(2, PlayerDataManager.GetPlayerDataManager().PetList[0].Flag & 2);
-        Assert.NotNull(GameHost.Find(Panel + "RightTopButton/61"));
+        AssertLifted("RightTopButton/61");
         host.Run("click " + Panel + "RightTopButton");
         host.Run("step 8");
         Assert.Contains("\"Your pet now fights beside you.\"", host.Run("show " + Message + "Message"));
